The AltLight tests check each channel layout's frame once, with values that only ever go up, and they stop reading as soon as the expected bytes arrive. They never show that Off, or a change made after a send, is reflected in the next TurnOn frame. They never show that On and Off stay silent while the port is open, or that nothing extra follows a frame. Layout sizes are checked only for Ch8, and BuildFrame is checked for a single input. The suite needs cases that pin these behaviours down, so that a regression in any of them fails a test.

The test class opens the controller's end of a serial stand-in and reads back what AltLight sends. Today it covers four things. Connect and Disconnect work, including a reconnect. Values are stored while disconnected. TurnOn emits one frame per channel layout, with values counting up from a start value. BuildFrame XORs the command and the low bytes for one fixed input. On top of that there is a timing test for the 100 ms spacing between frames.

The first gap is silence. Receive reads exactly the number of bytes it is told and then returns. Nothing afterwards checks that the port is quiet. If TurnOn sent a frame twice, every current assertion would still pass, because the extra bytes would sit unread in the buffer until Dispose closes the port. I want a small helper that waits a short while and then asserts that BytesToRead on the device end is zero. Three hundred milliseconds is comfortably longer than one frame takes at 9600 baud, and it is also longer than the 100 ms spacing TurnOn keeps between frames. A frame that was about to go out would therefore have arrived by then. The helper needs Thread.Sleep, so System.Threading becomes an import.

I attach that helper to three places. The first is the end of the existing TurnOn theory, which tightens it from "the right bytes arrive" to "exactly the right bytes arrive". The second is the end of the timing test, after the 35 bytes of five Ch1 frames are drained, which confirms that the loop of four TurnOn calls plus the first one produced five frames and no more. The third is the new tests described below. None of this loosens an existing check. The existing assertions stay as they are and only gain a trailing check.

The second gap is that On and Off are only exercised while disconnected. The comment in ChannelLayoutAndValuesAreStoredWithoutSending relies on the fact that a send from On or Off would throw without a port. Once Connect succeeds, that argument no longer holds, and a send would go unnoticed. A connected test settles it. It sets Ch4, calls On(0, 10) and On(3, 40), then Off(0), and waits for silence. Then it checks that Values reads 0, 0, 0, 40, which also shows that Off zeroes only the channel it is given.

The third gap is that TurnOn is only ever driven with freshly set, increasing values. The frame presumably reads Values at the moment of the call, but no test changes Values between two sends, and none zeroes a channel with Off before sending. I use Ch4 for this, because its frame is fully explained by the existing data. The Ch4 row with start value 1 gives 4C 15 01 02 03 04 11 0D 0A. That is the 0x4C lead byte, command 0x15, the four values, and 0x15 ^ 1 ^ 2 ^ 3 ^ 4 = 0x11, then 0D 0A. It is the same shape BuildFrame produces in BuildFrameXorsTheCommandAndLowBytes. So I can compute other Ch4 frames with confidence.

Here are two worked Ch4 inputs. First, set the values to 1, 2, 3, 4 and call Off(1), so they become 1, 0, 3, 4. The XOR is 0x15 ^ 0x01 = 0x14, unchanged by 0x00, then ^ 0x03 = 0x17, then ^ 0x04 = 0x13. The frame should be 4C 15 01 00 03 04 13 0D 0A. Under the current tests nothing ever produces this frame, so a TurnOn that ignored Off would go undetected. Second, after that send, call On(0, 9) and On(1, 2), giving 9, 2, 3, 4. The XOR is 0x15 ^ 0x09 = 0x1C, then ^ 0x02 = 0x1E, then ^ 0x03 = 0x1D, then ^ 0x04 = 0x19. The frame should be 4C 15 09 02 03 04 19 0D 0A. The second TurnOn waits out the 100 ms spacing, which is fine because Receive has a two-second timeout. The test ends with the silence check.

I deliberately stay away from new Ch1, Ch8 and Ch16 values. Their frames in the theory rows are not plain XOR frames. The trailing byte before EE EE is 09 for start value 1 and 01 for start value 2 under Ch8, and the Ch1 frame is ASCII digits. I do not want to invent an encoding rule from two samples and then assert on my guess. Ch4 lets me test the stored-value behaviour without that risk.

The fourth gap is layout size. Only the switch to Ch8 is shown to reset Values, to eight zeros. I add a theory over all four layouts with their counts: Ch1 to 1, Ch4 to 4, Ch8 to 8, Ch16 to 16. Each case checks that Values equals a zero array of that length. It then checks that On on the last channel stores the value, and that both On and Off one past the end throw ArgumentOutOfRangeException. The existing test already shows On(8, 1) throwing that exception under Ch8. This is probably because On writes through the collection's indexer, and Off very likely goes the same way. The Ch1 count of one follows from the Ch1 theory row, where the loop over Values.Count sends a single value, 105. I do not start each case from a different layout. Switching to the layout already in use may legitimately keep its values, and the existing test says nothing about that.

The fifth gap is BuildFrame itself, which is checked for one input only. I add a theory with three inputs. A single value 0x01 with command 0x15 gives 4C-15-01-14-0D-0A. A single value 0x15 cancels the command and gives an XOR byte of 00, so the frame is 4C-15-15-00-0D-0A. This pins down that the check byte really is an XOR and not a sum, which would give 0x2A. The pair 0x100 and 0x2FF has low bytes 00 and FF. The XOR is 0x15 ^ 0x00 ^ 0xFF = 0xEA, so the frame is 4C-15-00-FF-EA-0D-0A. The low byte is the same whether the XOR runs on whole ints or on bytes.

Passing the command needs some care. The existing call passes a literal 0x20, so I do not know whether the parameter is a byte or an int. I declare the theory parameter as byte and cast in the attribute. A byte argument works for either signature, because byte widens implicitly to int. The values come in as an int array and are wrapped in an ObservableCollection<int>, the same type the existing call builds.

What these tests pin down, taken together, is the following. A frame reflects Values exactly as they stand at the TurnOn call, including zeros from Off. On and Off never write to the port. Each layout has exactly its channel count and rejects the index just past it. The check byte is a plain XOR of command and low bytes. No frame arrives beyond the ones asked for.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO.Ports;
+using System.Threading;
 using Xunit;
 
 namespace AltLightTests
@@ -46,6 +47,16 @@
             return BitConverter.ToString(received).Replace("-", " ");
         }
 
+        /// <summary>
+        /// Waits long enough for a stray frame to arrive and checks that none did, so a test can
+        /// tell that only the frames it read were sent.
+        /// </summary>
+        private void AssertNothingMoreArrives()
+        {
+            Thread.Sleep(300);
+            Assert.Equal(0, _device.BytesToRead);
+        }
+
         [Fact]
         public void ConnectDisconnectAndReconnect()
         {
@@ -78,6 +89,34 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => _light.On(8, 1));
         }
 
+        [Fact]
+        public void OnAndOffSendNothingWhileConnected()
+        {
+            Assert.True(_light.Connect());
+            _light.SetChannelType(LightChannelTypes.Ch4);
+            _light.On(0, 10);
+            _light.On(3, 40);
+            _light.Off(0);
+            // Only TurnOn puts a frame on the line, even with the port open.
+            AssertNothingMoreArrives();
+            Assert.Equal(new[] { 0, 0, 0, 40 }, _light.Values);
+        }
+
+        [Theory]
+        [InlineData(LightChannelTypes.Ch1, 1)]
+        [InlineData(LightChannelTypes.Ch4, 4)]
+        [InlineData(LightChannelTypes.Ch8, 8)]
+        [InlineData(LightChannelTypes.Ch16, 16)]
+        public void SetChannelTypeGivesOneZeroPerChannel(LightChannelTypes channelType, int count)
+        {
+            _light.SetChannelType(channelType);
+            Assert.Equal(new int[count], _light.Values);
+            _light.On(count - 1, 7);
+            Assert.Equal(7, _light.Values[count - 1]);
+            Assert.Throws<ArgumentOutOfRangeException>(() => _light.On(count, 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => _light.Off(count));
+        }
+
         [Theory]
         [InlineData(LightChannelTypes.Ch1, 105, "4C 30 31 30 35 0D 0A")]
         [InlineData(LightChannelTypes.Ch4, 1, "4C 15 01 02 03 04 11 0D 0A")]
@@ -96,6 +135,7 @@
             }
             _light.TurnOn();
             Assert.Equal(frame, Receive(frame.Split(' ').Length));
+            AssertNothingMoreArrives();
         }
 
         [Fact]
@@ -107,6 +147,18 @@
             Assert.Equal("4C-20-10-FF-33-FC-0D-0A", BitConverter.ToString(frame));
         }
 
+        [Theory]
+        [InlineData((byte)0x15, new[] { 0x01 }, "4C-15-01-14-0D-0A")]
+        // A value equal to the command cancels it, so the XOR byte is 00 (a sum would give 2A).
+        [InlineData((byte)0x15, new[] { 0x15 }, "4C-15-15-00-0D-0A")]
+        // Low bytes 00 and FF: 0x15 ^ 0x00 ^ 0xFF = 0xEA.
+        [InlineData((byte)0x15, new[] { 0x100, 0x2FF }, "4C-15-00-FF-EA-0D-0A")]
+        public void BuildFrameCarriesEachLowByteAndTheXorByte(byte command, int[] values, string expected)
+        {
+            var frame = AltLight.BuildFrame(command, new ObservableCollection<int>(values));
+            Assert.Equal(expected, BitConverter.ToString(frame));
+        }
+
         [Fact]
         public void TurnOnKeepsFramesAtLeast100MsApart()
         {
@@ -121,8 +173,31 @@
                 _light.TurnOn();
             }
             Assert.True(watch.ElapsedMilliseconds >= 380, $"{watch.ElapsedMilliseconds} ms");
-            // Drains all five 7-byte Ch1 frames.
+            // Drains all five 7-byte Ch1 frames, and no sixth follows.
             Receive(35);
+            AssertNothingMoreArrives();
+        }
+
+        [Fact]
+        public void TurnOnSendsTheValuesAsTheyStandAtThatCall()
+        {
+            Assert.True(_light.Connect());
+            _light.SetChannelType(LightChannelTypes.Ch4);
+            for (int channel = 0; channel < 4; channel++)
+            {
+                _light.On(channel, channel + 1);
+            }
+            // Off(1) zeroes channel 1, so the XOR byte is 0x15 ^ 0x01 ^ 0x00 ^ 0x03 ^ 0x04 = 0x13.
+            _light.Off(1);
+            _light.TurnOn();
+            Assert.Equal("4C 15 01 00 03 04 13 0D 0A", Receive(9));
+            // Values changed after a send go out with the next TurnOn: 0x15 ^ 0x09 ^ 0x02 ^ 0x03
+            // ^ 0x04 = 0x19.
+            _light.On(0, 9);
+            _light.On(1, 2);
+            _light.TurnOn();
+            Assert.Equal("4C 15 09 02 03 04 19 0D 0A", Receive(9));
+            AssertNothingMoreArrives();
         }
     }
 }
